Each day's entry in the return reward list is either still counting down, ready to be received, or already done. Today the entry only hands out its separate pieces, so every caller has to remember which of them to show and hide together, and a reused entry can easily keep a stale countdown or done marker. Let callers put an entry into one of those three looks in a single step. Entries nobody switches must look as they do now.

This component is purely a holder of references. Its Awake looks up children such as BodyArea/CountDownArea/CountDownText, BodyArea/ReceiveTxt and DoneArea and keeps them in public fields, and the header comment says the point is that callers need not search the hierarchy. That covers finding the pieces, but not the rule that ties them together. The countdown, the receive prompt and the done marker describe stages of the same day, and nothing in the lines I am working with stops two of them from being active at once.

I want that rule to live next to the references. Three stages exclude each other, so I model them as an enum with Waiting, Receivable and Done, and give the component one method, ShowState, that takes it. Separate methods or booleans for the countdown and the done marker would leave the contradictory combinations possible, which is the very problem. I nest the enum in the class because it means nothing outside a day entry and so cannot collide with a type elsewhere in the program.

Each call has to set every stage-dependent piece, not just turn on the one it needs. Take an entry whose countdown is active and which now becomes done. Under the present lines a caller that activates only DoneArea ends up with the countdown still active beneath the marker. With ShowState(DayState.Done) the CountDownArea object, the ReceiveBackground object and ReceiveTxt are switched off and DoneArea is switched on, whatever was active before. ShowState(DayState.Receivable) on that same entry afterwards turns the receive background and text on and the other two off, so reuse in either direction is safe.

I toggle whole game objects and not the components' enabled flags. CountDownText and CountDownIcon sit under CountDownArea, so disabling only the area's Image would leave the text and icon drawn. Deactivating the object takes its children with it, and since BodyArea is a VerticalLayoutGroup, an inactive child also stops taking up room. The title and the reward row belong to every stage, so the method leaves them alone, and the countdown's wording remains the caller's business. I am assuming from the names that ReceiveBackground and ReceiveTxt belong to the receivable stage; that still has to be checked against the prefab.

The fields are assigned in Awake, so the method needs Awake to have run, which Unity does not do for an object that has never been active. A call before then would probably hit an unassigned field, and I say so in the method's comment. I do not apply a stage from Awake itself: existing callers probably set the pieces by hand, and choosing a default there would alter what they see. Until somebody calls ShowState, the active flags stay as the prefab or the caller left them. The header comment should mention the new ability too.

A test should build the hierarchy with the expected child names, let Awake run, and go through the three stages in several orders, including Done followed by Waiting. After each call it should check the active flag of all four objects, and that the title and reward row remain active throughout. Calling the same stage twice should leave the flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the references for one day's entry in the return reward list when the object wakes. It
  * walks fixed child paths so callers can set the title, reward row, countdown and done marker
- * without searching the hierarchy themselves.
+ * without searching the hierarchy themselves. It can also switch the entry between its waiting,
+ * receivable and done looks, so the parts that exclude each other are never shown together.
  */
 using Dortario.Framework;
 using UnityEngine.UI;
@@ -10,6 +11,16 @@
 
 public class uiUIReturnRewardDayItem : MonoBehaviour
 {
+    /// <summary>
+    /// The stages a day's entry can be in; exactly one applies at a time.
+    /// </summary>
+    public enum DayState
+    {
+        Waiting,
+        Receivable,
+        Done
+    }
+
     public Image Background;
     public MyText TitleArea;
     public VerticalLayoutGroup BodyArea;
@@ -51,4 +62,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the parts that belong to the given stage and hides those of the other stages. The
+    /// title and the reward row are left alone. Awake must have run first, so the object has to
+    /// have been active at least once.
+    /// </summary>
+    public void ShowState(DayState state)
+    {
+        bool receivable = state == DayState.Receivable;
+
+        // Every part is set on each call, so a reused entry keeps nothing from its last stage.
+        // Whole objects are toggled because CountDownArea has to take its icon and text with it.
+        CountDownArea_Image.gameObject.SetActive(state == DayState.Waiting);
+        ReceiveBackground_Image.gameObject.SetActive(receivable);
+        ReceiveTxt.gameObject.SetActive(receivable);
+        DoneArea.gameObject.SetActive(state == DayState.Done);
+    }
+
 }
